The HTTP command service is an auxiliary: when it cannot listen, that is reported and the caller carries on. That holds only when opening the port fails. An address that cannot be used at all, such as one without a scheme, makes the start throw at the caller, with nothing reported. A server that failed to open is also kept as if it were running, and no server is ever disposed, even after a normal stop. Every failure to start should be reported the same way, leaving nothing behind, and stopping should fully release the server.

Start has a clear contract in its catch block: if the service cannot listen, it sends a message with the address and the error, then returns the instance as usual. The trouble is where the try begins. Both the configuration, built from new Uri(basehostaddress), and the HttpSelfHostServer are created before it, so only a failure of OpenAsync, or of the message after it, gets the friendly treatment. Anything wrong with the address itself leaves Start as a raw exception.

Take basehostaddress as "127.0.0.1:8080", an easy slip in a settings file. The Uri constructor rejects it with a UriFormatException, because there is no valid scheme. Under the present lines that exception passes straight to the caller and no message is sent. Under the new lines the same exception is raised inside the try, the catch sends the usual failure text with that address and the error, and Start returns the instance. An address of "localhost:8080" is subtler: Uri accepts it by reading localhost as the scheme, and the self-host configuration then refuses anything that is not http or https. It ends the same way, because both constructors now sit under the same catch.

This matters because of who calls it. The file system engine passes its configured APIMountPoint to Start while building its own state, and later calls Stop on the result. A typo in the address of a helper service therefore probably stops the engine from coming up, while a port that is already taken only yields a message. I see no reason for the two to differ, since in both cases the service merely fails to listen.

The second problem is what happens to the server after a failure. _currentServer is assigned before OpenAsync runs, so with "http://localhost:8080/" and the port in use, Wait throws an AggregateException, the message goes out, and the field still holds a server that never listened. It stays there until Stop calls CloseAsync on it and swallows whatever comes of that. With the new lines the server lives in a local variable until it has opened, the catch closes and disposes it at once, and the field stays null, so a later Stop finds nothing to do.

The third is that nothing is disposed even on the good path. Stop waits for CloseAsync and ends there, with the field still pointing at the closed server. HttpSelfHostServer is disposable through its base class, and disposing it also disposes the configuration it was given. Closing the listener is the important half, but the other half belongs to the same job. Clearing the field as well means a repeated Stop does not try to close the same server again.

I could simply move the opening of the try block up to the top of Start. That would indent all the route and formatter setup one level deeper and bury the part that handles failure. Moving the setup into CreateConfiguration leaves those lines as they are and makes Start read as what it does: build, open, remember, report. Checking the address up front with Uri.TryCreate is the other candidate, but it would duplicate the rules of the self-host configuration and still miss "localhost:8080", which is a well-formed Uri. Letting the constructors decide and catching their exceptions covers every case they refuse.

One order needs care. The success message is sent inside the try, after the server has opened. If sending it throws, the catch runs although the service is listening. Today that server stays up, and I do not want the new clean-up to tear it down because a message could not be delivered. So the field is assigned right after OpenAsync completes and before the message, and the catch releases the server only if it is not the one in the field. When a constructor failed, the local is still null and there is nothing to release either.

For the release itself, a failed start and a normal stop need the same steps, so both go through CloseServer. It keeps the existing habit of ignoring an exception from CloseAsync, which is reasonable here: on the failure path the server may never have opened, and on shutdown the caller can do nothing about it. Dispose goes in a finally so that it happens whether or not the close succeeded. On a server that failed to open, CloseAsync is already what Stop ends up calling today; it now simply happens earlier, before the failure message goes out.

What a caller notices is narrow. Start no longer throws for an unusable address, so any code that relied on catching that exception would have to watch for the message instead; the engine's chained call, which assigns the result directly, does not suggest that it does. Signatures, both message texts and the returned instance stay as they are. A null address also takes the reporting path, since the Uri constructor throws for it and concatenating null into the text is harmless.

Tests should pin down the start with "127.0.0.1:8080" and with "localhost:8080": no exception, the instance returned, one failure message containing the address, and a following Stop that does nothing. A second case should occupy a port, start on it, check the failure message, then free the port and start a fresh instance there successfully.

A third should start normally, stop twice, and start another instance on the same address, which shows that the listener is really gone. Start and Stop are internal, so whether a test project can reach them still has to be checked. These tests also need permission to open a local HTTP port, which Windows may deny to an ordinary account.

@@ -33,12 +33,20 @@
         }
     }
 
+    /// <summary>
+    /// Hosts the auxiliary command service. The file system works without it, so a failure to
+    /// start is reported as a message and never thrown at the caller.
+    /// </summary>
     public class UserSpaceAPIServer
     {
 
+        // Set only once the server has opened; null when there is nothing to stop.
         private HttpSelfHostServer _currentServer = null;
 
-        internal UserSpaceAPIServer Start(string basehostaddress, string startpath)
+        /// <summary>
+        /// Builds the configuration of the service. Throws if the address can't be used.
+        /// </summary>
+        private static HttpSelfHostConfiguration CreateConfiguration(string basehostaddress)
         {
             var config = new HttpSelfHostConfiguration(new Uri(basehostaddress));
 
@@ -66,16 +74,34 @@
             // with make every request wait seconds for a new thread.
             config.MaxConcurrentRequests = Environment.ProcessorCount;
 
-            _currentServer = new HttpSelfHostServer(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Starts listening on the given address. Any failure, an unusable address included, is
+        /// reported as a message.
+        /// </summary>
+        internal UserSpaceAPIServer Start(string basehostaddress, string startpath)
+        {
+            HttpSelfHostServer server = null;
 
             try
             {
-                _currentServer.OpenAsync().Wait();
+                server = new HttpSelfHostServer(CreateConfiguration(basehostaddress));
+                server.OpenAsync().Wait();
+                _currentServer = server;
 
                 MessageManager.Instance.Send(this, "Dedup aux command service listening on " + basehostaddress);
             }
             catch (Exception err)
             {
+                // Release a server that failed to open. One that is listening stays up, even if
+                // the message about it could not be sent.
+                if (server != null && server != _currentServer)
+                {
+                    CloseServer(server);
+                }
+
                 MessageManager.Instance.Send(this, "Aux command service failed to listen to " + basehostaddress + ". Error was:" + err.ToStringComplete());
             }
 
@@ -84,16 +110,32 @@
 
         internal void Stop()
         {
-            if (_currentServer != null)
+            var server = _currentServer;
+            _currentServer = null;
+
+            if (server != null)
             {
-                try
-                {
-                    _currentServer.CloseAsync().Wait();
-                }
-                catch
-                {
+                CloseServer(server);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Closes the server and disposes it along with its configuration. A failure to close is
+        /// ignored: the server may never have opened.
+        /// </summary>
+        private static void CloseServer(HttpSelfHostServer server)
+        {
+            try
+            {
+                server.CloseAsync().Wait();
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                server.Dispose();
             }
         }
     }
